Tests can only take their served agents away all at once, when the server is disposed. Let a test withdraw a single agent partway through while the others stay reachable, so it can check how adaptors cope when the program drops one agent. Asking for an agent that isn't being served should fail clearly.

The only way to stop serving an agent today is Dispose, which loops over everything in _agents and calls RemotingServices.Disconnect on each. Tests typically chain a ShellAgent and one agent of interest inside a using, so both live and vanish together. A test therefore cannot put an adaptor in front of a program whose shell still passes the liveness check but whose declaration agent has gone, and that is a different failure from the whole program being away.

I want a Withdraw method that takes the agent object itself. The test already holds that reference, and Disconnect needs the object rather than the URI, so keying on the URI would mean keeping a second piece of bookkeeping beside _agents. Splitting agents over two AgentServer instances and disposing one early would also work, but it hides the intent and loses the chaining. Withdraw drops the agent from _agents and then disconnects it, so Dispose afterwards deals only with the agents that remain.

Take a server holding a shell agent and a declaration agent. At present the test can have both reachable or, after Dispose, neither. With Withdraw(declarations) the shell agent stays in the list and connected, the declaration agent's URI is freed, and Dispose later disconnects just the shell agent. Passing an agent that was never served, or withdrawing the same one a second time, makes Remove return false and raises an ArgumentException. I prefer that to silence, because a mistaken withdrawal would leave the test exercising a live agent while claiming otherwise.

Existing callers keep their using blocks, since Dispose itself does not change. The class summary credits Dispose alone with withdrawing agents, so it has to mention the new route. A test should pin down that a call to the withdrawn agent fails while the shell agent still answers, that another agent can then be served at the freed URI, and that an unknown agent is refused. A proxy obtained before the withdrawal probably fails on its next call too, but that is worth checking.

@@ -14,7 +14,8 @@
     /// Serves test agents over TCP remoting where the adaptors look for the program's agents (the
     /// test App.config's Proxy.Server.Hostname/Port). The server channel is registered once per
     /// process, under the name the kernel's PrinoraRemotingHelper gives its own, so either reuses the
-    /// other's; Dispose withdraws the agents, freeing their URIs.
+    /// other's; Withdraw takes one agent away while the rest stay served, and Dispose withdraws those
+    /// that remain, freeing their URIs.
     /// </summary>
     internal sealed class AgentServer : IDisposable
     {
@@ -41,6 +42,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Withdraws one agent ahead of the others, as when the program drops it in the middle of a
+        /// test: its URI is freed, so calls to it fail until another agent is served there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The agent is not served by this server.</exception>
+        public void Withdraw(MarshalByRefObject agent)
+        {
+            // A mistaken withdrawal would leave the test running against a live agent.
+            if (!_agents.Remove(agent))
+                throw new ArgumentException("The agent is not served by this server.", "agent");
+            RemotingServices.Disconnect(agent);
+        }
+
         public void Dispose()
         {
             foreach (MarshalByRefObject agent in _agents)
